The setup pass decides from a fixed roughness of 0.005 whether a material gets a plain reflection map or a filtered IBL specular map. Scenes with many nearly polished materials cannot trade a little gloss accuracy for plain reflections. Make that cut-off adjustable on the setup pass, refusing negative or NaN values. Anyone who leaves it alone must get exactly today's environment-map requests.

GetRequiredFilterByMaterial reads the material's IBL specular roughness and splits IBL specular into two cases. At or below 0.005 the request asks for plain reflection, and above it the request asks for filtered specular. The number is written as a literal in both comparisons, and the method is static, so nothing outside can influence the split. A material with roughness 0.02 is visually close to a mirror, yet it always goes down the filtered route. Filtered maps are probably the more expensive kind to produce, though that depends on the map generator and I should check it before recommending particular values.

I want the limit to be a property on SetupPass, with 0.005 as its starting value. A constructor parameter is the other obvious place, but the device adapter context declares SetupPass as the implementation behind its ISetupPass property, so the instance is probably built by a container, and a bare float there could upset that wiring. The interface stays as it is, which means host code has to reach the concrete type to set the limit. That is acceptable for a tuning knob. The request method has to become an instance method to read the value. It is private, so that change does not reach any outside caller.

With IBL specular enabled and no clear-coat reflection, roughness 0.02 today gives RequestReflection false and RequestIBLSpecular true. With the limit left at its default the result is the same. With the limit set to 0.05, the same material gives RequestReflection true and RequestIBLSpecular false. Roughness 0.003 gives reflection without filtered specular under either limit. Clear-coat reflection still turns RequestReflection on by itself, whatever the limit is, and IBLSpecularRoughness is still passed on unchanged in the request.

I keep the two comparisons as a matching pair, one "at or below" and one "above", and do not derive the second by negating the first. For ordinary numbers the two forms are equivalent, but a material reporting NaN roughness currently fails both tests, and negation would start requesting filtered specular for it. A NaN limit would be worse, because both comparisons would fail for every material and IBL specular would silently vanish, so the setter rejects it. It also rejects negative limits, since those would send even a perfectly smooth material to the filtered route. Zero is valid and means that only materials with no roughness use plain reflection. A very large limit is also allowed and sends every IBL specular material to plain reflection.

The limit is read each time a request is built, so a new value applies to requests made afterwards, not to maps already assigned. The method's summary quotes 0.005 as a fixed rule and has to describe the limit instead. A test should pin the default split on both sides of 0.005 and at exactly that value, the flip of roughness 0.02 under a limit of 0.05, and the exception for negative and NaN input, with the previous limit still in place afterwards.

@@ -51,6 +51,30 @@
         /// </summary>
         private readonly List<IDrawable> preEntryTemporaryList = new List<IDrawable>();
         private readonly List<IDrawable> postEntryTemporaryList = new List<IDrawable>();
+
+        private float mirrorRoughnessLimit = 0.005f;
+
+
+        /// <summary>
+        /// Highest IBL specular roughness that is still served by a plain reflection map; rougher
+        /// materials request a filtered IBL specular map. The default is 0.005. A new value applies
+        /// to requests built after it is set. Negative values and NaN are rejected.
+        /// </summary>
+        public float MirrorRoughnessLimit
+        {
+            get { return mirrorRoughnessLimit; }
+            set
+            {
+                // With NaN both roughness comparisons would fail and IBL specular would be lost.
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The mirror roughness limit must be zero or greater.");
+                }
+
+                mirrorRoughnessLimit = value;
+            }
+        }
 
 
         public SetupPass(IShaderManager shaderManager, IPlanarReflectionPassGenerator planarReflectionPassGenerator,
@@ -519,13 +543,14 @@
 
 
         /// <summary>
-        /// Builds the baseline request from the material. A roughness at or below 0.005 routes IBL
-        /// specular into plain reflection. Example: roughness 0.003 with IBL specular gives
-        /// RequestReflection true and RequestIBLSpecular false. Roughness 0.2 gives the reverse,
-        /// unless clear-coat reflection keeps reflection on.
-        /// </summary>
-        private static EnvironmentMapSetRequest GetRequiredFilterByMaterial(UserMaterial material,
-                                                                             MaterialDescription materialDescription)
+        /// Builds the baseline request from the material. A roughness at or below
+        /// MirrorRoughnessLimit routes IBL specular into plain reflection. Example at the default
+        /// limit: roughness 0.003 with IBL specular gives RequestReflection true and
+        /// RequestIBLSpecular false. Roughness 0.2 gives the reverse, unless clear-coat reflection
+        /// keeps reflection on.
+        /// </summary>
+        private EnvironmentMapSetRequest GetRequiredFilterByMaterial(UserMaterial material,
+                                                                      MaterialDescription materialDescription)
         {
             // default leaves every request flag false and the roughness at 0 until they are set
             // below.
@@ -534,11 +559,11 @@
 
             setrequest.RequestReflection = materialDescription.EnableClearCoatReflection ||
                                             (materialDescription.EnableIBLSpecular &&
-                                              setrequest.IBLSpecularRoughness <= 0.005f);
+                                              setrequest.IBLSpecularRoughness <= mirrorRoughnessLimit);
             setrequest.RequestIBLDiffuse = materialDescription.EnableIBLDiffuse;
             setrequest.RequestPRTDiffuse = materialDescription.EnablePRTDiffuse;
             setrequest.RequestIBLSpecular = materialDescription.EnableIBLSpecular &&
-                                             setrequest.IBLSpecularRoughness > 0.005f;
+                                             setrequest.IBLSpecularRoughness > mirrorRoughnessLimit;
 
             // Within this method RequestPBR is only raised, never cleared, so a material without
             // PBR keeps the default false.
